Creating a follow-up order position and copying an order position are meant to do the same job, except that a follow-up can leave out the AES and customs records. Today each has its own complete version of the copying steps, so any new field to reset or new kind of child record has to be added twice, and forgetting one makes the two drift apart unnoticed. The copying rules should exist in only one place for both operations. Callers must notice nothing: same signatures, same records copied in the same order, same handling of the follow-up option.

FolgeauftragErstellenById carries a full copying routine of its own. It loads the position, builds a copy through GetDTOKopie, resets the id and the four creation and change fields, empties four child collections, settles the parent or the number, saves, and then walks the children. Its summary says it works like CopyById apart from one option. The code does not express that relationship; it only repeats the steps and relies on somebody keeping both versions alike.

The cause is easy to see in the loops. CopyById copies AES positions and customs positions unconditionally, while the follow-up method puts the same two loops behind folgeauftragsaesdaten and folgeauftragszolldaten. That pair of conditions is the only intended difference. Everything else in the follow-up body is there because the conditions had nowhere else to go, so a small variation has cost a second complete routine.

This matters because the steps are delicate. The id must become Guid.Empty, otherwise the existing record is overwritten, as the comment beside it warns. The child collections must be null before saving, otherwise the sub-objects are copied along unintentionally. If the entity gains a fifth child collection, both rules need extending in both methods. Forgetting one leaves an operation that still compiles and runs but treats the new children wrongly.

I want one private method that does the whole copy and takes two booleans, one for AES positions and one for customs positions. CopyById passes true for both. FolgeauftragErstellenById keeps translating its string into the two flags and hands them on. Both public methods keep their names, parameters and return type, so the interface the class implements needs no change, and callers compile as before.

The tempting shortcut is to let the follow-up method call CopyById and then remove the unwanted children. I reject it because it would write AES and customs records only to delete them again, and would read collections the option is meant to leave alone. The opposite shortcut, CopyById calling the follow-up method with some neutral string, would work, but it makes the plain copy depend on an option value that means nothing to it.

Passing the option string down into the shared method is another possibility. I prefer booleans because the string belongs to the follow-up operation, and the shared code only needs to know which children to take. It also keeps the interpretation where it already is: the value OhneZollUndAESpositionen turns both flags off, and the summary promises that any other value copies all four kinds. That promise stays true because the selection itself is untouched.

The body of CopyById is the better starting point for the shared method, since its loops lack only the two conditions. It loads the position the same way and explains why the children are copied separately through their own DAOs. Its middle section probably matches the follow-up steps statement for statement, but I still have to compare the two before dropping the second version, because a single differing assignment there would change what a follow-up position contains.

Take a position with two AES positions, one Gefahrgutposition, one SammelcontainerBNummer and three Zollpositionen. With OhneZollUndAESpositionen, the present follow-up code skips the first and last loops and makes two child copies. Under the new code the flags arrive as false and false, the same two loops are skipped, and again two child copies are made. The new position's id is passed to each of them as the parent, just as now.

The same position passed to CopyById gives seven child copies today: two AES, one Gefahrgut, one container, three customs. With true and true both conditions hold and the count stays seven, in that sequence. A follow-up call with a different option string also reaches seven, since neither flag is turned off. The difference therefore lies not in the results but in how many places have to be right for those results to hold.

The conditions must surround the loops rather than sit inside them. When the flags are false today, auftragposition.Aespositionen and auftragposition.Zollpositionen are never enumerated by the follow-up method. If the collections are loaded lazily, which is probable with NHibernate, moving the test inside the loop would trigger reads that do not happen now. It would also fail on a null collection that is currently skipped without harm, so the outer position is the safe one.

The parent rule needs care as well. In the follow-up body, an empty kopierterParentID sets PositionNummer to null and leaves the order id as loaded, while any other value becomes the new IdAuftragkopf. The shared method has to keep both branches, and it has to save before touching children, because the child DAOs receive kopie.Id. Calling this.SaveOrUpdate from a private method of the same class still reaches the same method as before.

One weakness of the signature is that two neighbouring booleans can be swapped without the compiler objecting. Today the follow-up option switches both together, so a swap would change nothing and no test through the public methods would reveal it. It would only surface once an option leaves out just one kind. I accept that for a private method with two callers, and name the parameters after the child kinds so that the order is easy to check by reading.

The comments need to follow the code. The remark that hazardous-goods and container children are always copied currently sits in the follow-up body and names folgeauftragAnpassen, which the shared method does not know. It belongs beside the shared loops and should speak of the two parameters instead. The summary of FolgeauftragErstellenById remains correct about the option, but it should also say that the copying is common to both methods, so nobody starts a private variant again.

Tests should pin the behaviour through the public methods with substitute child DAOs. CopyById should call all four in the order AES, Gefahrgut, container, customs; a follow-up with OhneZollUndAESpositionen should call only the middle two; one with another string, and one with null, should call all four. Each case is worth running with an empty and a filled parent id, checking IdAuftragkopf on the result. Such tests describe what both routines do now, so they can be written first and should hold throughout.

@@ -89,6 +89,17 @@
 		/// Kopiert die Auftragsposition und alle damit zusammenhängenden Kindeigenschaften
 		/// </summary>
 		public ZAPPAuftragposition CopyById(Guid id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath)
+		{
+			return KopiereAuftragposition(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, true, true);
+		}
+
+		/// <summary>
+		/// Common copying steps of CopyById and FolgeauftragErstellenById. Fields to reset and
+		/// kinds of children are maintained only here.
+		/// </summary>
+		/// <param name="mitAESpositionen">false leaves out the AES children</param>
+		/// <param name="mitZollpositionen">false leaves out the customs children</param>
+		private ZAPPAuftragposition KopiereAuftragposition(Guid id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath, bool mitAESpositionen, bool mitZollpositionen)
 		{
 			ZAPPAuftragposition auftragposition = this.FindById(id);
 			// The copy is built from the loaded entity, so its child collections are replaced
@@ -127,9 +138,14 @@
 
             // The loops read the children of the original entity, not of the copy, whose
             // collections were set to null above.
-            foreach (ZAPPAESPosition aespos in auftragposition.Aespositionen)
-            {
-                aesPositionDAO.CopyById(aespos.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
+            // Hazardous-goods and container children are always copied; only AES and customs
+            // records depend on mitAESpositionen and mitZollpositionen.
+            if (mitAESpositionen)
+            {
+                foreach (ZAPPAESPosition aespos in auftragposition.Aespositionen)
+                {
+                    aesPositionDAO.CopyById(aespos.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
+                }
             }
 
             foreach (ZAPPGefahrgutposition gefahrgutpos in auftragposition.Gefahrgutpositionen)
@@ -142,9 +158,12 @@
                 sammelcontainerBNummerDAO.CopyById(scbnummer.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
             }
 
-            foreach (ZAPPZollposition zollpos in auftragposition.Zollpositionen)
-            {
-                zollpositionDAO.CopyById(zollpos.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
+            if (mitZollpositionen)
+            {
+                foreach (ZAPPZollposition zollpos in auftragposition.Zollpositionen)
+                {
+                    zollpositionDAO.CopyById(zollpos.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
+                }
             }
 
 			return kopie;
@@ -152,7 +171,8 @@
 
 		/// <summary>
 		/// Works like CopyById, except that "OhneZollUndAESpositionen" skips the AES and customs
-		/// children; any other value copies all four kinds.
+		/// children; any other value copies all four kinds. Only this choice is made here, the
+		/// copying itself is common to both methods.
 		/// </summary>
 		public ZAPPAuftragposition FolgeauftragErstellenById(Guid id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath, string folgeauftragAnpassen)
 		{
@@ -165,63 +185,7 @@
                     folgeauftragsaesdaten = false;
                     break;
             }
-			ZAPPAuftragposition auftragposition = this.FindById(id);
-			ZAPPAuftragposition kopie = (ZAPPAuftragposition)CORE_Util.ObjectUtil.GetDTOKopie(auftragposition, alpoSettingsPath);
-			kopie.Id = Guid.Empty;// wichtig, sonst wird vorhandener Datensatz mit dem selben Guid überschrieben
-			kopie.AnlageAm = System.DateTime.Now;
-			kopie.AnlageVon = aenderungVon;
-			kopie.AenderungAm = System.DateTime.Now;
-			kopie.AenderungVon = aenderungVon;
-			// Die für den Folgeauftrag kopierten Eigenschaften auf null setzen,
-			// sonst kopieren sich die gleichnamigen Unterobjekte ebenfalls unbeabsichtigterweise
-			kopie.Aespositionen = null;
-			kopie.Gefahrgutpositionen = null;
-			kopie.SammelcontainerBNummer = null;
-			kopie.Zollpositionen = null;
-
-			//wenn der parent nicht kopiert wird, wurde der Auftrag in der UI kopiert
-			//Hier wird ein neuer Auftrag erstellt und auch der parent kopiert
-			//dann soll die Position nummer auf den Default gesetzt werden
-			//sonst ist er der Parent des kopierten Objekts
-			if (kopierterParentID.Equals(Guid.Empty))
-			{
-				kopie.PositionNummer = null;
-			}
-			else
-			{
-				kopie.IdAuftragkopf = kopierterParentID;
-			}
-
-			kopie = this.SaveOrUpdate(kopie);
-
-            // Hazardous-goods and container children are always copied; only AES and customs
-            // records depend on folgeauftragAnpassen.
-            if (folgeauftragsaesdaten)
-            {
-                foreach (ZAPPAESPosition aespos in auftragposition.Aespositionen)
-                {
-                    aesPositionDAO.CopyById(aespos.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
-                }
-            }
-
-            foreach (ZAPPGefahrgutposition gefahrgutpos in auftragposition.Gefahrgutpositionen)
-            {
-                gefahrgutpositionDAO.CopyById(gefahrgutpos.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
-            }
-
-            foreach (ZAPPSammelcontainerBNummer scbnummer in auftragposition.SammelcontainerBNummer)
-            {
-                sammelcontainerBNummerDAO.CopyById(scbnummer.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
-            }
-
-            if (folgeauftragszolldaten)
-            {
-                foreach (ZAPPZollposition zollpos in auftragposition.Zollpositionen)
-                {
-                    zollpositionDAO.CopyById(zollpos.Id, kopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
-                }
-            }
-			return kopie;
+			return KopiereAuftragposition(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, folgeauftragsaesdaten, folgeauftragszolldaten);
 		}
 		
 		/// <summary>
